Reading a vessel is one long call that says nothing until it returns and cannot be stopped. On a large model, a host application can neither show how far the import has come nor let the user abandon it.

Callers should be able to pass a progress receiver and a cancellation token to Read. They should hear which section comes next, how many are done out of a fixed total, and when the vessel is complete. Cancelling should take effect between sections and raise the usual cancellation exception, never return a half-filled vessel. Today's call with only a filter must behave as before.

Read today stores the filter, writes its opening log lines and then builds the whole Vessel in a single object initializer. That initializer assigns 21 properties, from GlobalCoordinateSystem to LoadLine, and each value except SchemaVersion, which is taken from the document container, comes from a sub-reader. The caller supplies only an IFiltering and gets control back when everything is finished, so between the call and the return there is nothing it can observe or influence.

The cause is the shape of that code more than a missing parameter. An object initializer is one expression: its members run in the order written, but there is no point between two of them where a statement can go. Accepting a token alone would allow one check before the initializer and one after it, and neither helps while the panels or plates are being read. The sections first have to become separate steps.

I therefore keep the same 21 assignments in the same order, but hold each as a named action in a list, and run that list in a small loop. The loop is the one place that reports the sections to come and looks at the token. The right-hand sides stay exactly as they are, including the conditions on Filtering.IncludeCompartments and ReadGeo, so what each section produces does not change.

The alternative the code itself suggests is to turn the initializer into 21 plain assignment statements with a report and a check before each. That works, but it repeats the same pair of calls 21 times, and the total becomes a number somebody has to keep in step by hand. With a list the total is simply its count, so a section added later is counted and made cancellable without further care.

I also consider passing the token down into the sub-readers, which would allow stopping in the middle of the plates. That means changing the readers and the shared collection helpers, and it is a much wider change. The helper names, such as InvokeAndHandleExceptions, also suggest that exceptions raised inside a section are probably caught there, so a cancellation thrown that deep might be swallowed. Checking in the loop, outside any section, avoids the question. The price is granularity: a request made during a long section waits until that section ends.

For names I use the Vessel property that each section fills, taken with nameof. A caller then sees Panels or MaterialCatalogue, words it already knows from the model, and a rename of the property carries the reported name along. A separate enumeration would repeat the property list for little gain, and display texts would put wording into the reader that a host may want to translate.

The report comes before a section and carries the number of sections already completed. Reporting only afterwards would leave the user looking at the name of something finished while the slow part runs. Since a report before each section never reaches the full count, one more follows at the end, with a null section name and 21 of 21. I place it after ReadAttributes and ValidateDistanceTolerance, because only then is the Vessel really complete.

Within the loop the token is checked after the report, not before it. A receiver that is called synchronously and decides to cancel on hearing a name can then still prevent that very section. The side effect is that a token already cancelled at the start gives one report, for GlobalCoordinateSystem, before the exception. I accept that, because the report says what comes next and not what has been read. A receiver that posts to another thread gives no such precision in any case.

Take a caller that cancels synchronously when it hears of Plates. Under the present lines there is no such moment: Read goes through to LoadLine and returns a full Vessel. Under the new lines the report says Plates with 7 completed of 21, the check that follows throws OperationCanceledException, and the plates are never read. The seven earlier sections have filled a Vessel that only Read knows of, so no partial result gets out. The closing log line is not written either, which is right, since the reading did not end normally.

Take next a filter with IncludeCompartments false and no cancellation. The present code sets Arrangement to null, and the new code does the same, because that section still runs and only its condition picks null. It is reported as Arrangement with 11 completed of 21. I count filtered-out sections on purpose: the total stays at 21 whatever the filter says, and the explicit null assignment is kept instead of relying on whatever a fresh Vessel holds.

The existing Read with one parameter stays and passes no receiver and CancellationToken.None. Without a receiver no report object is built, and that token never throws, so this path does the same work in the same order. An exception that leaves a section today, for instance from the bar sections reader, which is called directly, still leaves Read unwrapped. An exception thrown by the receiver itself also ends the read, and I see no reason to hide a fault in the caller's own code.

One consequence deserves a warning beside the constructor. The unique-name provider is created once per VesselReader and given to the six structural readers, so its state outlives a single Read. If a read is cancelled after the panels, the names it has taken probably stay taken, and another Read on the same instance could come out with different names. Replacing the provider for each read would cure that, but it would also alter what repeated reads give today, so I record the behaviour in the comment and leave it alone.

Several comments speak of the initializer and would become false: the one explaining why Filtering is set first, the one about member order, and the one before the tolerance check. They need to refer to the sections instead. The ordering they defend still holds, because the filter is stored before any section runs, and the distance tolerance is validated only after the loop has stored it.

Tests should pin down the sequence of reports: 22 in all, the first naming GlobalCoordinateSystem with 0 completed, the last with a null name and 21 of 21. One case should cancel from a synchronous receiver at Plates and expect OperationCanceledException with no later report. Another should read the same document with and without a receiver, on a fresh reader each time, and compare the results. A last one should switch compartments off and confirm that the total stays at 21 and Arrangement is null.

@@ -4,7 +4,8 @@
  * a single UniqueNameProvider to the six structural element readers. Read stores the filter first,
  * warns if the schema version differs, and fills every Vessel property from its sub-reader,
  * skipping filtered-out element kinds and sections. It then copies the vessel attributes and
- * raises a too-small distance tolerance before logging the end of reading.
+ * raises a too-small distance tolerance before logging the end of reading. A caller may also pass
+ * a progress receiver and a cancellation token; both are served between the sections.
  */
 using OCX_Schema.ocx;
 using OcxConceptModel.Interfaces;
@@ -16,13 +17,41 @@
 using OcxReader287.OcxSchemaReader.EquipmentReaders;
 using OcxReader287.OcxSchemaReader.ShipDataReaders;
 using OcxReader287.OcxSchemaReader.Tools;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Vessel = OcxConceptModel.OcxConceptModel.Vessel;
 using VesselPlate = OcxConceptModel.OcxConceptModel.Plate;
 using VesselStiffener = OcxConceptModel.OcxConceptModel.Stiffener;
 
 namespace OcxReader287.OcxSchemaReader
 {
+    /// <summary>
+    /// Tells how far a running VesselReader.Read call has come. One is reported before each
+    /// section, and a last one when the Vessel is complete.
+    /// </summary>
+    public class VesselReadingProgress
+    {
+        public VesselReadingProgress(string sectionName, int completedSections, int totalSections)
+        {
+            SectionName = sectionName;
+            CompletedSections = completedSections;
+            TotalSections = totalSections;
+        }
+
+        /// <summary>
+        /// Name of the Vessel property that is read next, or null in the last report.
+        /// </summary>
+        public string SectionName { get; }
+
+        public int CompletedSections { get; }
+
+        /// <summary>
+        /// Filtered-out sections are counted too, so the total does not depend on the filter.
+        /// </summary>
+        public int TotalSections { get; }
+    }
+
     public class VesselReader : OcxSchemaReaderBase
     {
         private readonly CoordinateSystemReader _coordinateSystemReader;
@@ -90,6 +119,8 @@
             // If these readers name entities through the provider, a name taken by a panel cannot
             // be reused by a plate, bracket, stiffener, pillar or edge reinforcement. A new
             // provider comes with each VesselReader, so uniqueness holds only within one instance.
+            // Names taken before a Read is cancelled stay taken in the same way, so a new import
+            // should then start from a new VesselReader.
             new List<OcxSchemaReaderBase>
                     {
                         _panelReader,
@@ -104,47 +135,61 @@
 
         public Vessel Read(IFiltering filteringHelper)
         {
-            // Filtering must be set before the initializer below, because ReadPanels,
+            return Read(filteringHelper, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the vessel section by section and tells progress, which may be null, of each
+        /// section before it is read. A cancellation request takes effect before the next section
+        /// and ends the call with an OperationCanceledException; no partly filled Vessel is
+        /// returned.
+        /// </summary>
+        public Vessel Read(IFiltering filteringHelper, IProgress<VesselReadingProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            // Filtering must be set before the sections below are read, because ReadPanels,
             // ReadBrackets, ReadStiffeners, ReadPlates and the Arrangement entry all read its
             // flags.
             Filtering = filteringHelper;
             PrintInitInfo();
             var ocxVessel = DexDocumentContainer.Vessel;
             PrintInitReadingInfo(ocxVessel);
-            // Member initializers run in the order written. Arrangement is null unless
-            // compartments are included, and ReferenceSurfaces is null unless ReadGeo is set.
-            // SchemaVersion falls back to an empty string when the container or its version is
-            // null.
-            var vessel = new Vessel
-            {
-                GlobalCoordinateSystem = this.ReadFirstItem(ocxVessel.CoordinateSystem, _coordinateSystemReader.ReadAction, CoordinateSystemProvider.GetUnitary()),
-                BarSections = _barSectionsReader.Read(),
-                DesignView = _designViewReader.Read(DexDocumentContainer.DesignView),
-                Panels = ReadPanels(ocxVessel),
-                Brackets = ReadBrackets(ocxVessel),
-                Pillars = this.ReadCollection(ocxVessel.Pillar, _pillarReader.ReadAction),
-                Stiffeners = ReadStiffeners(ocxVessel),
-                Plates = ReadPlates(ocxVessel),
-                MaterialCatalogue = _materialCatalogueReader.Read(DexDocumentContainer.MaterialCatalogue),
-                DistanceToleranceInMeter = this.ReadFirstItem(ocxVessel.DistanceTolerance, _quantityReader.ReadLengthInMetersAction),
-                AngleToleranceInRad = this.ReadFirstItem(ocxVessel.AngleTolerance, _quantityReader.ReadAngleInRadAction),
-                Arrangement = Filtering.IncludeCompartments ? this.ReadFirstItem(ocxVessel.Arrangement, _arrangementReader.ReadAction) : null,
-                ReferenceSurfaces = ReadGeo ? this.ReadFirstItem(ocxVessel.ReferenceSurfaces, _referenceSurfacesReader.ReadAction) : null,
-                ClassificationData = this.ReadFirstItem(ocxVessel.ClassificationData, _classificationDataReader.ReadAction),
-                BuilderInformation = this.ReadFirstItem(ocxVessel.BuilderInformation, _builderInformationReader.ReadAction),
-                TonnageData = this.ReadFirstItem(ocxVessel.TonnageData, _tonnageDataReader.ReadAction),
-                StatutoryData = this.ReadFirstItem(ocxVessel.StatutoryData, _statutoryDataReader.ReadAction),
-                ShipDesignation = this.ReadFirstItem(ocxVessel.ShipDesignation, _shipDesignationReader.ReadAction),
-                Header = this.InvokeAndHandleExceptions(_headerReader.Read, DexDocumentContainer.Header),
-                SchemaVersion = this.InvokeAndHandleExceptions(x => x?.OcxSchemaVersion ?? string.Empty, DexDocumentContainer),
-                LoadLine = this.InvokeAndHandleExceptions(_loadLineReader.ReadAction, DexDocumentContainer.LoadLine)
+            // Sections are read in the order written. Arrangement is null unless compartments are
+            // included, and ReferenceSurfaces is null unless ReadGeo is set. SchemaVersion falls
+            // back to an empty string when the container or its version is null.
+            var vessel = new Vessel();
+            var sections = new List<ReadingSection>
+            {
+                new ReadingSection(nameof(vessel.GlobalCoordinateSystem), () => vessel.GlobalCoordinateSystem = this.ReadFirstItem(ocxVessel.CoordinateSystem, _coordinateSystemReader.ReadAction, CoordinateSystemProvider.GetUnitary())),
+                new ReadingSection(nameof(vessel.BarSections), () => vessel.BarSections = _barSectionsReader.Read()),
+                new ReadingSection(nameof(vessel.DesignView), () => vessel.DesignView = _designViewReader.Read(DexDocumentContainer.DesignView)),
+                new ReadingSection(nameof(vessel.Panels), () => vessel.Panels = ReadPanels(ocxVessel)),
+                new ReadingSection(nameof(vessel.Brackets), () => vessel.Brackets = ReadBrackets(ocxVessel)),
+                new ReadingSection(nameof(vessel.Pillars), () => vessel.Pillars = this.ReadCollection(ocxVessel.Pillar, _pillarReader.ReadAction)),
+                new ReadingSection(nameof(vessel.Stiffeners), () => vessel.Stiffeners = ReadStiffeners(ocxVessel)),
+                new ReadingSection(nameof(vessel.Plates), () => vessel.Plates = ReadPlates(ocxVessel)),
+                new ReadingSection(nameof(vessel.MaterialCatalogue), () => vessel.MaterialCatalogue = _materialCatalogueReader.Read(DexDocumentContainer.MaterialCatalogue)),
+                new ReadingSection(nameof(vessel.DistanceToleranceInMeter), () => vessel.DistanceToleranceInMeter = this.ReadFirstItem(ocxVessel.DistanceTolerance, _quantityReader.ReadLengthInMetersAction)),
+                new ReadingSection(nameof(vessel.AngleToleranceInRad), () => vessel.AngleToleranceInRad = this.ReadFirstItem(ocxVessel.AngleTolerance, _quantityReader.ReadAngleInRadAction)),
+                new ReadingSection(nameof(vessel.Arrangement), () => vessel.Arrangement = Filtering.IncludeCompartments ? this.ReadFirstItem(ocxVessel.Arrangement, _arrangementReader.ReadAction) : null),
+                new ReadingSection(nameof(vessel.ReferenceSurfaces), () => vessel.ReferenceSurfaces = ReadGeo ? this.ReadFirstItem(ocxVessel.ReferenceSurfaces, _referenceSurfacesReader.ReadAction) : null),
+                new ReadingSection(nameof(vessel.ClassificationData), () => vessel.ClassificationData = this.ReadFirstItem(ocxVessel.ClassificationData, _classificationDataReader.ReadAction)),
+                new ReadingSection(nameof(vessel.BuilderInformation), () => vessel.BuilderInformation = this.ReadFirstItem(ocxVessel.BuilderInformation, _builderInformationReader.ReadAction)),
+                new ReadingSection(nameof(vessel.TonnageData), () => vessel.TonnageData = this.ReadFirstItem(ocxVessel.TonnageData, _tonnageDataReader.ReadAction)),
+                new ReadingSection(nameof(vessel.StatutoryData), () => vessel.StatutoryData = this.ReadFirstItem(ocxVessel.StatutoryData, _statutoryDataReader.ReadAction)),
+                new ReadingSection(nameof(vessel.ShipDesignation), () => vessel.ShipDesignation = this.ReadFirstItem(ocxVessel.ShipDesignation, _shipDesignationReader.ReadAction)),
+                new ReadingSection(nameof(vessel.Header), () => vessel.Header = this.InvokeAndHandleExceptions(_headerReader.Read, DexDocumentContainer.Header)),
+                new ReadingSection(nameof(vessel.SchemaVersion), () => vessel.SchemaVersion = this.InvokeAndHandleExceptions(x => x?.OcxSchemaVersion ?? string.Empty, DexDocumentContainer)),
+                new ReadingSection(nameof(vessel.LoadLine), () => vessel.LoadLine = this.InvokeAndHandleExceptions(_loadLineReader.ReadAction, DexDocumentContainer.LoadLine))
             };
+            ReadSections(sections, progress, cancellationToken);
             // Copies the vessel element's attributes onto the new Vessel once all its properties
             // are filled.
             ReadAttributes(DexDocumentContainer.Vessel, vessel);
-            // Must follow the initializer, since it checks the tolerance that ReadFirstItem has
+            // Must follow ReadSections, since it checks the tolerance that ReadFirstItem has
             // just stored.
             ValidateDistanceTolerance(vessel);
+            progress?.Report(new VesselReadingProgress(null, sections.Count, sections.Count));
             PrintEndReadingInfo(ocxVessel);
             return vessel;
         }
@@ -193,6 +238,35 @@
             }
 
             return this.ReadCollection(ocxVessel.Bracket, _bracketReader.ReadAction);
+        }
+
+        private static void ReadSections(List<ReadingSection> sections,
+            IProgress<VesselReadingProgress> progress, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < sections.Count; i++)
+            {
+                progress?.Report(new VesselReadingProgress(sections[i].Name, i, sections.Count));
+                // Checked after the report, so that a receiver can still stop the section it has
+                // just been told about, and outside the section's own exception handling.
+                cancellationToken.ThrowIfCancellationRequested();
+                sections[i].Read();
+            }
+        }
+
+        /// <summary>
+        /// One step of Read: the Vessel property it fills and the action that fills it.
+        /// </summary>
+        private sealed class ReadingSection
+        {
+            public ReadingSection(string name, Action read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Action Read { get; }
         }
 
         private void ValidateDistanceTolerance(Vessel vessel)
